When a parameter lookup on a compensated input channel comes back empty, the name, label, mute and gain properties fail an assertion that carries no text, so nobody can tell which parameter is missing. The latched compensated clip flag is not checked at all, so a null can slip into `OverloadFlagParameters` and only cause trouble later. Every parameter that this class looks up should be checked in the same way, including the clip flag, and the failure text should name the parameter and the expected type. Channels with a complete parameter set must behave as they do today.

The class reads its parameters through `GetDeviceParameter`, with a concrete parameter type and a `CompensatedAnalogueInputParameterId`. Seven properties do this with the same getter body: look the parameter up, call `PriroraAssert.Assert(returnValue != null)`, and return the local. These are `NameParameter`, `LabelParameter`, `GainParameter`, `CompensatedGainParameter`, `MuteParameter`, `LineInParameter` and `CompensatedLineInParameter`. The bodies differ only in the type and the identifier, and those two values are exactly what the assertion leaves out.

That omission matters because the channel works with close pairs. `MicGain` is read as a `GainDeviceParameter` and `MicGainCompensationPoint` as a `CompensatedGainDeviceParameter`, and the line side repeats the pattern with `LineGain` and `LineGainCompensationPoint`. If one of the four is left out of the parameter set or built with the wrong type, the assertion only says that something was null. The reader then needs a stack trace to learn which one it was.

The eighth lookup has a different problem. `OverloadFlagParameters` calls `GetDeviceParameter<LatchingFlagDeviceParameter>` for `CompensatedSignalClipFlag` directly inside the array initializer, with no assertion. If that lookup returns null, the property hands out a two-element array whose second element is null. `ActivityServiceDatabaseEditor` flattens these arrays over all inputs into one `BoolDeviceParameter<bool>[]`, so the null would end up among valid switches, away from the channel that produced it.

Adding a message to each of the seven assertions and an eighth assertion for the flag would close both gaps, but it would also leave eight copies of the same rule. The flag is unchecked today precisely because the rule is repeated by hand and was not repeated there. I prefer to state the rule once, in a private helper called `RequireParameter`, and to reduce each property to a single expression that uses it.

The obvious shape for the helper is a generic method that takes the identifier and performs the lookup itself. I decide against that because such a method has to repeat whatever constraint `GetDeviceParameter` places on its type argument, and that constraint would first have to be checked in the base class. Instead, the helper receives the result of the lookup together with the identifier. It then needs only `where TParameter : class`, which suits types that are already compared with null, and every property keeps its concrete lookup in plain sight.

The price of this shape is that each property names its identifier twice, once for the lookup and once for the message. A mismatch between the two would not change which parameter is returned, but it would make the failure text point at the wrong one. Both mentions stand on adjacent lines, so a slip is easy to spot in review. I accept that in exchange for not depending on the base method's constraints.

The text is built only when the parameter is null. Passing an interpolated string straight to `PriroraAssert.Assert` would probably format it on every successful read as well, and these are properties that other code may read often. So the helper tests for null first and then calls `Assert(false, ...)` with the message. On the normal path the only extra work is one null comparison in a static method.

The message gives the identifier and the type name, because a lookup can probably come back empty for two reasons: the identifier is absent, or the parameter exists under another type. The wording "was not found as" covers both without claiming to know which one happened. It does not identify the channel. The helper is static and uses nothing but its arguments, so it does not depend on how far the channel has been constructed when a property is read.

Take a channel whose `MicGainCompensationPoint` lookup returns null. Under the present lines, `CompensatedGainParameter` calls `Assert` with false and no text. Under the new lines, the same read calls `Assert` with false and the text "Compensated input parameter MicGainCompensationPoint was not found as CompensatedGainDeviceParameter.", assuming that the identifier is an enum and prints its member name. If `Assert` returns instead of throwing, both versions go on to return null, so the control flow after a failure is the same.

Now take a channel whose `CompensatedSignalClipFlag` lookup returns null. Today `OverloadFlagParameters` returns the signal overload flag followed by null, and no assertion in this property fires. With the change, reading the property fails an assertion that names `CompensatedSignalClipFlag` and `LatchingFlagDeviceParameter`. This is the one difference that a caller can notice beyond the text, and it is intended: a channel without its clip flag is misconfigured, and the place that looks the flag up is the right place to say so.

To treat the flag like its neighbours, I give it a private property, `CompensatedClipFlagParameter`, with the same kind of documentation and the same checked lookup. `OverloadFlagParameters` then lists two properties side by side. The order stays as it is, with the signal overload flag first and the compensated clip flag second, and so do the element type and the array length. The flattening in `ActivityServiceDatabaseEditor` therefore compiles and receives the same objects for a complete channel.

I leave `SignalOverloadFlagParameter` alone. It is not looked up here with a `CompensatedAnalogueInputParameterId`, so this class has no identifier to put in a message for it. It is probably inherited, and any check on it belongs where it is defined. The task covers only the parameters that this class looks up itself.

Nothing in the outward shape of the seven properties needs to move. Their names, types and access levels stay the same, including the two overrides that return `StringDeviceParameter` and the two internal gain properties. Their documentation comments remain true, since each one still describes the parameter that is returned. The properties become expression-bodied, a form that `OverloadFlagParameters` already uses.

A test should pin down three things. For a complete channel, `OverloadFlagParameters` yields two non-null entries in the present order, and the name and label properties return the parameters registered under `Name` and `Label`. For a channel without its clip flag, reading `OverloadFlagParameters` triggers an assertion whose text contains `CompensatedSignalClipFlag`. For each of the other seven identifiers, the failure text contains that same identifier, which also guards against the mismatch risk described above. How a test observes a failed assertion depends on `PriroraAssert`, and so does how easily a parameter can be left out, which still has to be checked.

@@ -95,97 +95,90 @@
         /// </summary>
         /// <value>Name parameter</value>
         public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Name);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+            => RequireParameter(
+                this.GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Name),
+                CompensatedAnalogueInputParameterId.Name);
 
         /// <summary>
         /// Gets the channel label parameter.
         /// </summary>
         /// <value>Label parameter</value>
         public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                StringDeviceParameter returnValue = this.GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Label);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+            => RequireParameter(
+                this.GetDeviceParameter<StringDeviceParameter>(CompensatedAnalogueInputParameterId.Label),
+                CompensatedAnalogueInputParameterId.Label);
 
         /// <summary>
         /// Gets the channel Gain parameter.
         /// </summary>
         /// <value>Gain parameter.</value>
         internal GainDeviceParameter GainParameter
-        {
-            get
-            {
-                GainDeviceParameter returnValue = this.GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.MicGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+            => RequireParameter(
+                this.GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.MicGain),
+                CompensatedAnalogueInputParameterId.MicGain);
 
         /// <summary>
         /// Gets the channel compensated Gain parameter.
         /// </summary>
         /// <value>Compensated Gain parameter.</value>
         private CompensatedGainDeviceParameter CompensatedGainParameter
-        {
-            get
-            {
-                CompensatedGainDeviceParameter returnValue = this.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.MicGainCompensationPoint);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+            => RequireParameter(
+                this.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.MicGainCompensationPoint),
+                CompensatedAnalogueInputParameterId.MicGainCompensationPoint);
 
         /// <summary>
         /// Gets mute parameter.
         /// </summary>
         /// <value>mute.</value>
         private SwitchDeviceParameter MuteParameter
-        {
-            get
-            {
-                SwitchDeviceParameter returnValue = this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.Mute);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+            => RequireParameter(
+                this.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.Mute),
+                CompensatedAnalogueInputParameterId.Mute);
 
         /// <summary>
         /// Gets the channel LineIn_dB parameter.
         /// </summary>
         /// <value>LineIn_dB parameter.</value>
         internal GainDeviceParameter LineInParameter
-        {
-            get
-            {
-                GainDeviceParameter returnValue = this.GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.LineGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
+            => RequireParameter(
+                this.GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.LineGain),
+                CompensatedAnalogueInputParameterId.LineGain);
 
         /// <summary>
         /// Gets the channel compensated LineIn_dB parameter.
         /// </summary>
         /// <value>Compensated LineIn_dB parameter.</value>
         private CompensatedGainDeviceParameter CompensatedLineInParameter
-        {
-            get
+            => RequireParameter(
+                this.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.LineGainCompensationPoint),
+                CompensatedAnalogueInputParameterId.LineGainCompensationPoint);
+
+        /// <summary>
+        /// Gets the latched clip flag of the compensated signal.
+        /// </summary>
+        /// <value>Compensated clip flag parameter.</value>
+        private LatchingFlagDeviceParameter CompensatedClipFlagParameter
+            => RequireParameter(
+                this.GetDeviceParameter<LatchingFlagDeviceParameter>(CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag),
+                CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag);
+
+        /// <summary>
+        /// Asserts that a parameter lookup succeeded and passes its result through.
+        /// </summary>
+        /// <typeparam name="TParameter">The expected parameter type.</typeparam>
+        /// <param name="parameter">The result of the lookup.</param>
+        /// <param name="parameterId">The identifier that was looked up; it is named when the assertion fails.</param>
+        /// <returns>The value of <paramref name="parameter"/>.</returns>
+        private static TParameter RequireParameter<TParameter>(TParameter parameter, CompensatedAnalogueInputParameterId parameterId)
+            where TParameter : class
+        {
+            // The text is built only on failure, because these properties may be read often.
+            if (parameter == null)
             {
-                CompensatedGainDeviceParameter returnValue = this.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.LineGainCompensationPoint);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                PriroraAssert.Assert(false, $"Compensated input parameter {parameterId} was not found as {typeof(TParameter).Name}.");
             }
+
+            return parameter;
         }
         /// <summary>
         /// Set up gain compensation(do it after all channels constructed).
@@ -215,7 +208,7 @@
         public IEnumerable<PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>> OverloadFlagParameters => new PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>[]
         {
             SignalOverloadFlagParameter,
-            GetDeviceParameter<LatchingFlagDeviceParameter>(CompensatedAnalogueInputParameterId.CompensatedSignalClipFlag)
+            this.CompensatedClipFlagParameter
         };
 
         protected override string ParameterNamePrefix => "SB_32_24.CompensatedAnalogueInput.";
